The action prompt can only be dismissed by an explicit hide call. Messages that are only meant to be seen briefly, such as telling a player they bought nothing this round, therefore stay on screen until some other code remembers to hide them. Callers should be able to ask for a prompt that slides away by itself after a given number of seconds. A later show or hide must not be undone by an earlier prompt's timer. Existing calls that pass only a phase must behave exactly as they do now.

The controller has two public entry points, ShowActionPrompt and HideActionPrompt. They share one animating flag and one queue of closures. A show tweens the RectTransform to (18,22) with CircOut, and a hide tweens it to (18,62) with CircIn. Each tween's onComplete clears the flag, resolves its deferred and dequeues at most one pending closure through Run.After(0, ...). Nothing ever hides the prompt unless a caller asks. A caller that wants a transient message must keep its own timer and call HideActionPrompt later. The WaitingForPlayers show in the purchasing-phase command is the kind of message that is probably meant to be brief.

I want an optional delay on ShowActionPrompt. The signature becomes ShowActionPrompt(GamePhase phase, float autoHideDelay = 0f). Because of the default, the existing one-argument call still compiles and still means "show until told otherwise". Making it a separate public method would duplicate the queuing branch for no gain. The delay is passed through to ShowAction, and the queued closure captures it next to phase. That way a show that waits in the queue keeps the delay it was requested with, just as it keeps its phase today.

The real difficulty is stale timers. Suppose I simply call Run.After(autoHideDelay, HideActionPrompt) when the show completes. A prompt shown with a 3-second delay and then replaced one second later by a different phase would be hidden two seconds into the new prompt. A manual hide followed by the timer would also run a second hide tween for nothing. To prevent this I add a private int promptVersion. ShowAction and HideAction each increment it when they set animating to true, and ShowAction keeps its own value in a local. The timer's closure calls HideActionPrompt only if promptVersion still equals that captured value. Any show or hide that starts in between therefore cancels the pending auto-hide, and nothing needs to hold or cancel a timer handle. I don't know whether Run.After returns anything cancellable, and the counter doesn't depend on it.

There is one ordering subtlety. A request queued during the show tween is started by Run.After(0, ...) from the same onComplete. That probably runs on a later frame, so it bumps the version a little after the completion callback. If the delay were tiny, the timer could in principle race that dequeued closure. So the completion handler only schedules the auto-hide when the queue is empty at that moment. A queued request already supersedes the prompt, so skipping the timer in that case is correct rather than merely safe. The check runs before the Dequeue call in the same handler, so it sees the queue as it was when the show finished.

When the timer fires and the version matches, no tween can have started since this show's completion, because any start would have changed the version. So animating is false, and HideActionPrompt goes straight to HideAction. I still route through the public HideActionPrompt instead of calling HideAction directly. If that reasoning ever stops holding, the hide will queue behind the running tween instead of competing with it. HideAction's own increment then makes any further timer from the same show a no-op.

Take two examples. ShowActionPrompt(GamePhase.WaitingForPlayers) looks up "actionPromptNoPurchase" and tweens to (18,22). Today it stays there, and afterwards it still stays there, because autoHideDelay is 0f and the `autoHideDelay > 0f` test fails. ShowActionPrompt(GamePhase.SetPricePhase, 3f) shows "actionPromptSetPrice". Suppose it is the only request; say its ShowAction took version 5. When the tween completes, the queue is empty, so a 3-second timer is scheduled. Three seconds later promptVersion is still 5, and the prompt slides to (18,62). If ShowActionPrompt(GamePhase.PurchasingPhase) arrives one second after completion, its ShowAction moves the version to 6. The old timer finds 6 ≠ 5 and does nothing, and the purchase prompt stays up.

A negative delay is treated like zero, because the test is strictly greater than zero. That seems the least surprising reading. I don't clamp or reject it, which matches the file's lack of argument checking elsewhere. I keep the delay as a float in seconds so it matches ParameterHolder.Instance.GUIMovementDuration, which is passed as the tween duration and is probably in seconds too. The timer counts from the end of the show tween, not from the request, so the prompt is fully visible for the whole delay even when the show waited in the queue first.

Besides the parameter, the header comment should mention the auto-hide and its cancellation rule, and the new field gets a doc comment in the style of the existing two fields. The comment above the queued closure now needs to say it captures the delay as well. The comment at ShowAction's animating assignment gains a note that taking a version there cancels earlier timers. HideAction gets a short note for the same reason. The promise returned by ShowAction still resolves at tween completion, not after the auto-hide, so the remark that the public wrappers ignore it stays true.

A test should pin down four things. A one-argument show never hides by itself. A show with a positive delay ends at (18,62) after two tween durations plus delay. A second show started within the delay stays visible past the first timer. A manual HideActionPrompt during the delay produces exactly one hide tween. A fifth case should queue a show during a running tween with a delay on the first show and check that the first show's timer is never scheduled.

I'm relying on Run.After accepting a float delay and an Action. The file already passes it the literal 0 and a dequeued Action, so a lambda with a non-zero float should probably bind the same way. That is the only assumption about code outside this class.

@@ -4,6 +4,9 @@
  * a tween runs is queued as a closure instead of starting at once. Each tween's completion clears
  * the flag and starts the next queued closure, so overlapping requests play one after another in
  * the order they were queued.
+ *
+ * A show may also ask to hide itself a number of seconds after its tween finishes. That auto-hide
+ * is dropped if any other show or hide has started by the time it is due.
  */
 using garvoVo.Logic.IXS.Model;
 using System;
@@ -26,26 +29,33 @@
     /// methods create it on demand.
     /// </summary>
     private Queue<Action> actionQueue;
+    /// <summary>
+    /// Incremented whenever a show or hide tween starts. An auto-hide remembers the value taken by
+    /// its show and only fires if it is still current, so later requests cancel it.
+    /// </summary>
+    private int promptVersion = 0;
 
 
-    // Does animation to show the action prompt on the screen
-    public void ShowActionPrompt(GamePhase phase)
+    // Does animation to show the action prompt on the screen. When autoHideDelay is above zero,
+    // the prompt hides itself that many seconds after its show tween finishes, unless another
+    // show or hide has started by then.
+    public void ShowActionPrompt(GamePhase phase, float autoHideDelay = 0f)
     {
         if (animating)
         {
             if (actionQueue == null)
                 actionQueue = new Queue<Action>();
 
-            // The closure captures phase, so a queued prompt still shows the text for the phase it
-            // was requested with.
-            actionQueue.Enqueue(() => { ShowAction(phase); });
+            // The closure captures phase and autoHideDelay, so a queued prompt still shows the text
+            // for the phase it was requested with and keeps its own auto-hide delay.
+            actionQueue.Enqueue(() => { ShowAction(phase, autoHideDelay); });
         }
         else
-            ShowAction(phase);
+            ShowAction(phase, autoHideDelay);
     }
 
     // Shows action prompt animation
-    private Promises.Promise ShowAction(GamePhase phase)
+    private Promises.Promise ShowAction(GamePhase phase, float autoHideDelay)
     {
         var def = new Promises.Deferred();
 
@@ -74,8 +84,10 @@
         Vector2 destpos = new Vector2(18,22);
 
         // Set before the tween starts, so any call made during the tween is queued rather than
-        // started as a competing tween.
+        // started as a competing tween. Taking a new version here also cancels any auto-hide still
+        // pending from an earlier show.
         animating = true;
+        int version = ++promptVersion;
 
         Go.to(
             transform.GetComponent<RectTransform>(),
@@ -90,6 +102,15 @@
                     // completions.
                     animating = false;
                     def.Resolve();
+
+                    // Auto-hide only when nothing is waiting in the queue and nothing else has
+                    // started by the time it is due; a later show or hide changes promptVersion.
+                    if (autoHideDelay > 0f && (actionQueue == null || actionQueue.Count == 0))
+                        Run.After(autoHideDelay, () =>
+                        {
+                            if (promptVersion == version)
+                                HideActionPrompt();
+                        });
 
                     // do next action in queue if there 
                     if (actionQueue != null && actionQueue.Count > 0)
@@ -125,7 +146,9 @@
         Vector2 destpos = new Vector2(18, 62);
 
         // Hiding moves to y 62 with CircIn, against y 22 with CircOut for showing; both use x 18.
+        // Bumping the version cancels any auto-hide still pending from an earlier show.
         animating = true;
+        ++promptVersion;
 
         Go.to(
             transform.GetComponent<RectTransform>(),
